When an opportunity's life cycle is opened, every stage it has already reached looks the same: same check icon, same colour. Nothing on screen says which of them is the current stage, and the title only gives the opportunity's name. Once another stage is opened, the user cannot tell where the sale really stands.

The current stage should stand out from the finished ones and stay readable, the title should also say how far along the opportunity is, and hovering a stage's icon should describe its situation. Which stages can be opened must not change.

The life cycle view is built in MostrarCicloVidaPorOportunidad, which receives the stage an opportunity is at as etapaActual and then draws one header per stage. What it does with that number today is a single two-way split: positions up to etapaActual get the check image and are enabled, positions after it get the cross and are disabled. The panel behind each header always gets the same colour, #7EA1C6, whatever the position.

That split answers "may this stage be opened?" but not "where is the sale now?". The comparison is etapa_Actual <= etapaActual, so the current stage falls on the same side as every stage before it. The title does not help either, since it is only the word Oportunidad followed by the quoted name.

Take an opportunity named "Norte" with etapaActual 3 and five stages. At present stages 1, 2 and 3 come out with a check on the same blue, stages 4 and 5 with a cross on that same blue, and the title reads Oportunidad: "Norte". A reader can work out the current stage by finding the last check, but nothing states it, and the eye goes to whichever stage is open rather than to that boundary.

The open stage is not a reliable hint. The method also takes etapaActivar, which lets a caller ask for a particular stage to be opened, and the user can open any enabled stage by hand. In both cases the expanded item and the current stage can be different, which is exactly when a separate mark is useful.

So I want three situations instead of two: finished, current and pending. I put them in a small private enum, EstadoEtapaCiclo, and work out the value once per stage in ObtenerEstadoEtapa by comparing the position with etapaActual: lower is Concluida, equal is Actual, higher is Pendiente. Colour, icon, enabled flag and hover text then all follow from that one value, rather than each repeating its own comparison and risking disagreement.

The comparison stays on the position counted in the loop, not on the Orden that the server sends with each stage. The existing comment says Orden is only displayed, and the enabled flag already rests on the position. If I used Orden for the highlight alone, a list whose orders had gaps could highlight one stage while enabling up to another. Keeping one basis means the highlighted stage is always the last enabled one.

For the visual mark I change only the background of the current stage, to a darker blue, #1F4E79. Finished and pending stages keep #7EA1C6, because the check and the cross already separate those two. A third image for the current stage would be the other obvious route, but it needs a new resource in the Content folder, while a colour goes through Tools.ObtenerColorPorHexa, which this code already uses.

The darker colour has a side effect I have to deal with. The order number and the name are drawn in white, but the description block is given no colour of its own, so it probably comes out in the default dark text and would be hard to read on #1F4E79. I therefore set its foreground to white when the stage is the current one and leave it alone otherwise, so the other headers look as they do today.

Colour alone is a weak signal for some users, so the icon also gets a tooltip: "Etapa concluida", "Etapa actual" or "Etapa pendiente". ToolTipService is already used for the description, so this adds no new mechanism. One thing has to be checked on screen: Silverlight may not show tooltips inside a disabled item, in which case the pending text would not appear. The cross still tells that case apart, so nothing depends on it.

I considered adding a visible text label to the header instead of a tooltip. The header's children are probably read back by position when a stage is selected, since the opportunity id travels inside the header, and a block inserted among them could break that reading. A tooltip, a brush and a foreground all leave the number and order of the children untouched, which is the safer choice here.

The title needs the total number of stages, which is only certain after the loop has filled the accordion. I move the assignment to just after the loop and pass acordion.Items.Count, which equals the number of stages because the items are cleared at the start of the response. I prefer that to etapa_Actual - 1, which gives the same number but makes the reader reason about the counter. The small consequence is that if building the headers fails halfway, the title keeps its former text rather than naming the new opportunity.

With the same example, the new lines draw stages 1 and 2 with a check on the usual blue, stage 3 with a check on the dark blue and a white description, and stages 4 and 5 with a cross on the usual blue. The title becomes Oportunidad: "Norte" - Etapa 3 de 5. Stages 1 to 3 are enabled and 4 and 5 are not, as before, because estaHabilitado is true for everything that is not Pendiente, and Pendiente means a position greater than etapaActual.

The stage number can also fall outside the list. With etapaActual 6 and five stages, all five are finished and none is current, and "Etapa 6 de 5" would be nonsense, so ObtenerTituloCiclo returns the plain title whenever the number is below 1 or above the total. The same rule covers an empty list and an etapaActual of 0. The opportunity's name is passed as an argument and never becomes part of a format string, so a name containing braces is harmless. The public signature and its defaults do not move either: the opportunities popup calls this method with the opportunity's stage order and zeros for the last two arguments, and that call compiles and opens the same stage as today, only with the new marks.

A test should pin down the boundary first: for etapaActual 3, position 2 is Concluida, 3 is Actual and 4 is Pendiente, with only the last one disabled. It should then check the title for 3 of 5, for 5 of 5, and for 0 and 6 against five stages, where no progress may appear. On screen, it is worth opening the cycle with etapaActivar different from etapaActual and confirming that the dark header stays on the current stage while the other one is expanded.

@@ -4,7 +4,8 @@
  * storage. It also handles hyperlink clicks in the calls, meetings and opportunities grids: a
  * click either opens an edit popup or, after a yes/no alert, deactivates the row and reloads that
  * grid. An opportunity click can call MostrarCicloVidaPorOportunidad, which asks the server for
- * the opportunity's stages, rebuilds the accordion with one header per stage and switches tabCrm
+ * the opportunity's stages, rebuilds the accordion with one header per stage, sets the current
+ * stage apart from the finished ones, shows the progress in the title and switches tabCrm
  * to index 1. Selecting an accordion item reads the opportunity id back from that header and loads
  * the calls for the chosen stage.
  */
@@ -394,6 +395,73 @@
             }
         }
 
+        /// <summary>
+        /// Situation of a stage with respect to the current stage of its opportunity.
+        /// </summary>
+        private enum EstadoEtapaCiclo
+        {
+            Concluida,
+            Actual,
+            Pendiente
+        }
+
+        /// <summary>
+        /// Both values count from 1. With etapaActual 3, position 2 is Concluida, position 3 is
+        /// Actual and position 4 is Pendiente.
+        /// </summary>
+        private EstadoEtapaCiclo ObtenerEstadoEtapa(int posicion, int etapaActual)
+        {
+            if (posicion < etapaActual)
+                return EstadoEtapaCiclo.Concluida;
+
+            return (posicion == etapaActual) ? EstadoEtapaCiclo.Actual : EstadoEtapaCiclo.Pendiente;
+        }
+
+        /// <summary>
+        /// Only the current stage has its own colour. Finished and pending stages share one,
+        /// because their icons already tell them apart.
+        /// </summary>
+        private Brush ObtenerFondoEtapa(EstadoEtapaCiclo estado)
+        {
+            string colorHexa = (estado == EstadoEtapaCiclo.Actual) ? "#1F4E79" : "#7EA1C6";
+            return new SolidColorBrush(Tools.ObtenerColorPorHexa(colorHexa));
+        }
+
+        /// <summary>
+        /// Text shown when the mouse is over the icon of a stage.
+        /// </summary>
+        private string ObtenerTextoEstadoEtapa(EstadoEtapaCiclo estado)
+        {
+            switch (estado)
+            {
+                case EstadoEtapaCiclo.Concluida:
+                    return "Etapa concluida";
+                case EstadoEtapaCiclo.Actual:
+                    return "Etapa actual";
+                default:
+                    return "Etapa pendiente";
+            }
+        }
+
+        /// <summary>
+        /// The progress is left out when the current stage is not one of the listed stages, so
+        /// the title never reads, for example, "Etapa 6 de 5".
+        /// </summary>
+        private string ObtenerTituloCiclo(string nombreOportunidad, int etapaActual, int totalEtapas)
+        {
+            string titulo = string.Format("Oportunidad: \"{0}\"", nombreOportunidad);
+
+            if (etapaActual < 1 || etapaActual > totalEtapas)
+                return titulo;
+
+            return string.Format("{0} - Etapa {1} de {2}", titulo, etapaActual, totalEtapas);
+        }
+
+        /// <summary>
+        /// etapaActual is the stage the opportunity is at, and it decides the highlighted header
+        /// and the progress in the title. etapaActivar only chooses which stage is opened, so the
+        /// open stage and the highlighted one can differ.
+        /// </summary>
         public void MostrarCicloVidaPorOportunidad(int idOportunidad, int etapaActual = 1, string nombreOportunidad = "", int claveOportunidad = 0, int etapaActivar = 0)
         {
             // The arguments are kept in fields before the request starts, so they stay available
@@ -419,16 +487,17 @@
                     // etapa_Actual counts the position of each returned stage, starting at 1 and
                     // following list order. The stage's own Orden value is only displayed.
                     int etapa_Actual = 1;
-                    lblNombreOportunidadCiclo.Text = string.Format("Oportunidad: \"{0}\"", nombreOportunidad);
                     stackEtiquetas.Visibility = Visibility.Collapsed;
 
                     foreach (EtapaVenta _etapaVenta in _lstEtapaVenta)
                     {
+                        EstadoEtapaCiclo estadoEtapa = ObtenerEstadoEtapa(etapa_Actual, etapaActual);
+
                         StackPanel _stackPanel = new StackPanel();
                         _stackPanel.Orientation = Orientation.Horizontal;
                         _stackPanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                         _stackPanel.HorizontalAlignment = HorizontalAlignment.Left;
-                        _stackPanel.Background = new SolidColorBrush((Tools.ObtenerColorPorHexa("#7EA1C6")));
+                        _stackPanel.Background = ObtenerFondoEtapa(estadoEtapa);
 
                         // stackPadre is another reference to the same panel, so the children added
                         // through it end up inside the Border's child.
@@ -444,11 +513,13 @@
                         // Stages up to the current one get a check icon and are enabled. Later
                         // stages get a cross and are disabled. With etapaActual 3 and five stages,
                         // stages 1 to 3 are checked and enabled, and stages 4 and 5 show a cross
-                        // and cannot be opened.
-                        string imagenMostrar = (etapa_Actual <= etapaActual) ? "/SuperADMINISTRADOR.UI;component/Content/css/iconos/check.png" :
-                                                                        "/SuperADMINISTRADOR.UI;component/Content/css/iconos/equis.png";
-
-                        bool estaHabilitado = ((etapa_Actual > etapaActual) ? false : true);
+                        // and cannot be opened. The tooltip says in words whether the stage is
+                        // finished, current or pending.
+                        bool estaHabilitado = (estadoEtapa != EstadoEtapaCiclo.Pendiente);
+                        string imagenMostrar = estaHabilitado ? "/SuperADMINISTRADOR.UI;component/Content/css/iconos/check.png" :
+                                                                "/SuperADMINISTRADOR.UI;component/Content/css/iconos/equis.png";
+
+                        ToolTipService.SetToolTip(imageEtapa, ObtenerTextoEstadoEtapa(estadoEtapa));
                         var resourceImagen = new BitmapImage(new Uri(imagenMostrar, UriKind.Relative));
 
                         imageEtapa.Source = resourceImagen;
@@ -491,6 +562,13 @@
                             Margin = new Thickness(2, 0, 2, 0)
                             
                         };
+
+                        // The description has no colour of its own, so it needs a light one to be
+                        // readable on the darker background of the current stage.
+                        if (estadoEtapa == EstadoEtapaCiclo.Actual)
+                        {
+                            control.Foreground = new SolidColorBrush(Colors.White);
+                        }
 
                         ToolTipService.SetToolTip(control, control.Text);
                         stackPadre.Children.Add(control); 
@@ -516,6 +594,10 @@
 
                         etapa_Actual++;
                     }
+
+                    // The title is set after the loop because the accordion then holds one item
+                    // per stage, which gives the total for the progress.
+                    lblNombreOportunidadCiclo.Text = ObtenerTituloCiclo(nombreOportunidad, etapaActual, acordion.Items.Count);
 
                     // Switches to tabCrm index 1 so the rebuilt accordion is on screen.
                     tabCrm.SelectedIndex = 1;
